The mod's row only gets into the Fort app's list when `Features` holds a growable list. If Fortify Your Base keeps its rows in a plain array, inserting at the front throws. The row never shows up, and the only sign is a generic "Fort app" warning. If the field holds nothing usable, the hook also gives up without a word. The row should appear first in the list whether `Features` is a list or a one-dimensional array. When it truly can't be added, the user should be told to start the end from the settings, as in the other failure case.

Install finds the HoldTheFort assembly and reads the static `Features` field with a null target. It casts the value to the non-generic `IList`, skips out if a row with Id "EndOfTheWorld" is already there, and otherwise builds a row and calls `list.Insert(0, row)`. An array satisfies the `as IList` cast, so an array-valued field gets through the null check and the duplicate scan. `Insert` on an array then throws `NotSupportedException`. Install's caller wraps it in a try, so this ends as a vague "Fort app" warning instead of a row. The other gap is the bare `if (list == null) return;`. A null field, or a value that isn't an `IList` at all, gives no message, even though the nearby branch for a missing field tells the user to use the settings instead.

Take an example. `Features` holds a `FortFeature[3]`. Today the cast succeeds, the scan finds no match, the row is built, and `Insert` throws, so the app still shows three rows. With the fix, `list.IsFixedSize` is true. A new array of the same element type and length 4 is created, the row goes in at index 0, the old three follow at 1 to 3, and the new array is written back with `feats.SetValue(null, grown)`. Then the usual "row added" message is logged. A `List<FortFeature>` with three rows is not fixed-size, so it takes the same `Insert(0, row)` path as before and behaves exactly as it does now.

I branch on `IList.IsFixedSize` rather than testing for `Array` first. The real question is whether the list can grow, and `IsFixedSize` answers it. It also catches fixed-size wrappers such as a read-only collection, which would throw on `Insert` just the same. Growing the collection in place isn't possible for an array. The only option the code already points to is the `FieldInfo` it holds: the field was found with `Static` and is read with a null target, so it can be written the same way.

A new helper, PutFirst, does the swap. It refuses and warns in three cases: the value is fixed-size but not an `Array`, the array isn't one-dimensional (`Array.Copy` into a rank-1 copy would fail), or the field is `IsInitOnly`. A readonly static can't reliably be set by reflection on every runtime, so warning is better than throwing there. The warning follows the wording of the existing "start the end from the settings instead" message, so the user gets the same advice whichever way the hook fails.

The element type of the copy comes from `old.GetType().GetElementType()`, not from `featureType`. That way a field declared as an array of some base type keeps its exact array type, and `SetValue` on the field won't reject it. If the element type can't hold the row, `grown.SetValue(row, 0)` throws `InvalidCastException`. That reaches the caller's catch like any other failure here, which is acceptable.

The null or non-`IList` case now gets its own warning instead of a silent return. This is the one change a user would notice beyond the row appearing: a save where the field is null now logs a warning once. The comment above the cast says a mismatch returns without a warning, so it has to be rewritten. The file header says a new row is inserted at the front, which would undersell the array path, so it gets a sentence about the copy being stored back.

Repeat calls stay safe. After the swap, the field holds the grown array. A second Install reads it, finds the row by Id, and returns before building another row, so no second copy is made. One thing probably still needs checking in practice: the app might keep its own reference to the old array, for instance a local copied at startup. In that case the new array would only be seen once the app reads the field again. Install probably runs early enough that this doesn't matter.

A test should pin down four things. With a three-element array, the field afterwards holds a four-element array of the same element type, with the row first and the old rows in order. With a list, the same object gets the row inserted at index 0. A readonly array field is left untouched and produces the warning. A second Install on either shape changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Adds the mod's row to the Fort app's list in Fortify Your Base, reaching the FortApp type, its
  * static Features field and the FortFeature type only by reflection. A new row is inserted at the
- * front unless one whose Id is "EndOfTheWorld" is already there. The row's delegates make the
+ * front unless one whose Id is "EndOfTheWorld" is already there; when the field holds an array
+ * rather than a growable list, a copy one longer with the row first is stored back in the field.
+ * The row's delegates make the
  * button text, the status line and the click handler, each of which catches its own exceptions and
  * falls back to a fixed value.
  */
@@ -34,10 +36,15 @@
                 EotwCore.Warn("Fort app: its list of rows wasn't found, so start the end from the settings instead.");
                 return;
             }
-            // The value must support the non-generic IList; if it doesn't, the method returns
-            // without a warning.
-            IList list = feats.GetValue(null) as IList;
-            if (list == null) return;
+            // The value must support the non-generic IList, which both List<T> and arrays do; if
+            // it doesn't (or the field is null), a warning says to start the end from the settings.
+            object current = feats.GetValue(null);
+            IList list = current as IList;
+            if (list == null)
+            {
+                EotwCore.Warn("Fort app: its list of rows has an unknown shape, so start the end from the settings instead.");
+                return;
+            }
             foreach (object o in list)
                 if ((featureType.GetField("Id")?.GetValue(o) as string) == "EndOfTheWorld") return;   // already in
             // Passing true lets a non-public parameterless constructor be used.
@@ -50,7 +57,12 @@
             Set(featureType, row, "Value", (Func<string>)ButtonText);
             Set(featureType, row, "Cycle", (Action)Clicked);
             Set(featureType, row, "Status", (Func<string>)StatusText);
-            list.Insert(0, row);
+            if (list.IsFixedSize)
+            {
+                // An array can't grow, so Insert would throw; a longer copy replaces it instead.
+                if (!PutFirst(feats, current as Array, row)) return;
+            }
+            else list.Insert(0, row);
             EotwCore.Msg("Fort app: End Of The World row added.");
         }
 
@@ -60,6 +72,23 @@
             // default.
             FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (f != null) f.SetValue(o, value);
+        }
+
+        private static bool PutFirst(FieldInfo feats, Array old, object row)
+        {
+            // Only a one-dimensional array in a writable static field can be swapped for a
+            // longer copy; anything else gets the same advice as a missing list.
+            if (old == null || old.Rank != 1 || feats.IsInitOnly)
+            {
+                EotwCore.Warn("Fort app: its list of rows can't grow, so start the end from the settings instead.");
+                return false;
+            }
+            // The copy keeps the array's own element type so the field accepts it back.
+            Array grown = Array.CreateInstance(old.GetType().GetElementType(), old.Length + 1);
+            grown.SetValue(row, 0);
+            Array.Copy(old, 0, grown, 1, old.Length);
+            feats.SetValue(null, grown);
+            return true;
         }
 
         private static string ButtonText()
